On the activity detail view, an activity tied to both a document and an entity shows only the document link. The entity it belongs to is dropped without any sign, so users cannot open it from there. Show both links when the activity has both. Activities with only one of the two, or with neither, should look exactly as they do now.

The layout code treats the two relations as alternatives. If Data.RelatedToDocType is greater than zero, it adds the RelatedToTranTypeAndDocNo unit, and only in the else branch does it add RelatedToEntityRef. Nothing about the positions requires that choice: the document goes to column 2, row 3 and the entity to column 2, row 2, so they already have separate slots. The entity is lost purely because of the if/else, and the comment above it describes that precedence as intended, so the comment has to change along with the behaviour.

The else branch does more than cover activities with an entity. It also runs when there is no related document and no entity type either, and then the RelatedToEntityRef row is still added. Testing only for an entity type above zero would remove that row from plain activities, which is a visible change nobody needs. So I add the entity row when there is no related document, as today, or when the entity type is above zero. The document row keeps its present condition. The comparison with zero is the same one the document type already uses.

Take a document type of 3 and an entity type of 5. Today the result is one unit at row 3, whose link ends in type=3&id=#RelatedToDocNo#. With the new condition there is also a unit at row 2, whose link ends in type=5&id=#RelatedToEntityRef.Id#, and the row 3 unit is the same as before. With both types at 0, the present code gives only the row 2 unit with type=0, and the new code gives exactly that too. With document type 3 and entity type 0, only row 3 appears in both versions.

Both units point at the same redirect address and differ only in row, property name, numeric type and id token. Since they can now appear together, I build them through one small private method instead of keeping two copies of the address. The tokens stay tokens: the method wraps the property name in # marks and never puts in an id value, so the resulting Uri strings are identical to the present ones. I add the entity before the document so that the list order follows the row order. That only matters when both are there, because otherwise a single unit is added.

Tests should cover the four combinations of document type and entity type being zero or positive, checking the rows, property names and full Uri of the units in column 2. The combination with both at zero matters most, since a simpler condition would break it. One thing still has to be checked in real data: whether some records carry an entity type without an actual entity reference. Those would now show an entity row beside the document, probably empty, much as the row already appears for activities with no relation at all.

@@ -67,20 +67,17 @@
                 c0.DisplayUnits.Add(new DisplayProperty { Column = 2, Row = 8, PropertyName = "IsRecurring" });
             }
 
-            // A related document takes precedence over a related entity, and only one of the two
-            // links is added. The Uri holds the numeric type and a #…# token naming the id
-            // property, not the id value. For example, document type 3 gives
-            // "~/utils/redirectThroughLink?type=3&id=#RelatedToDocNo#".
-            if(Data.RelatedToDocType > 0)
+            // A related entity and a related document have their own rows, so a record that has
+            // both shows both links. Without a related document the entity row is always added,
+            // even when no entity type is set.
+            bool hasRelatedDoc = Data.RelatedToDocType > 0;
+            if(!hasRelatedDoc || Data.RelatedToEntityType > 0)
             {
-                c0.DisplayUnits.Add(new DisplayProperty { Column = 2, Row = 3, PropertyName = "RelatedToTranTypeAndDocNo",
-                    Link = new LinkInfo { Uri = "~/utils/redirectThroughLink?type=" + (int)Data.RelatedToDocType + "&id=#RelatedToDocNo#" } });
+                c0.DisplayUnits.Add(CreateRelatedUnit(2, "RelatedToEntityRef", (int)Data.RelatedToEntityType, "RelatedToEntityRef.Id"));
             }
-            else
+            if(hasRelatedDoc)
             {
-                var unit = new DisplayProperty { Column = 2, Row = 2, PropertyName = "RelatedToEntityRef",
-                    Link = new LinkInfo { Uri = "~/utils/redirectThroughLink?type=" + (int)Data.RelatedToEntityType + "&id=#RelatedToEntityRef.Id#" }};
-                c0.DisplayUnits.Add(unit);
+                c0.DisplayUnits.Add(CreateRelatedUnit(3, "RelatedToTranTypeAndDocNo", (int)Data.RelatedToDocType, "RelatedToDocNo"));
             }
 
             if(Data.ContactRef != null)
@@ -144,6 +141,15 @@
             DisplayContainers.Add(tabs);
         }
 
+        // Builds a column 2 unit that links to a related record. The Uri holds the numeric type and
+        // a #…# token naming the id property, not the id value. For example, document type 3 gives
+        // "~/utils/redirectThroughLink?type=3&id=#RelatedToDocNo#".
+        private static DisplayProperty CreateRelatedUnit(int row, string propertyName, int relatedType, string idProperty)
+        {
+            return new DisplayProperty { Column = 2, Row = row, PropertyName = propertyName,
+                Link = new LinkInfo { Uri = "~/utils/redirectThroughLink?type=" + relatedType + "&id=#" + idProperty + "#" } };
+        }
+
         public void LoadAll(int id)
         {
             LoadData(id);
